Round data can only be dropped for one entity at a time. When several entities leave the round together, for example a whole side dying in one action, every caller has to write its own loop around the removal. Nothing stops that loop from removing the same entity twice. There should be one way to drop round data for a set of entities, with each entity handled once, in order.

Today `RemoveRoundDataModifaction.Run(EcEntity entity, int entityId)` builds one modifaction. It sets `EntityId` to the driver entity and `RoundEntityId` to the entity whose data goes, then hands it to `entity.Container.RunModifaction`. `RunImpl` then looks up the `RoundDriverComponent` on the driver and calls `RemoveData(RoundEntityId)`. That works for a single removal. The battle code builds these modifactions one by one, though, and a removal of many entities is left to whoever calls it. Each such caller repeats the same loop. If the list of dead entities is built from overlapping sources, the same id can easily reach `RemoveData` twice.

I want a companion to the single-id `Run` that takes a collection of ids. I keep the name `Run` and overload it on `IEnumerable<int>`. Existing calls that pass an `int` still bind to the current method, so nothing that compiles today changes meaning. I considered adding a list of ids to the message itself as a new MessagePack key. I rule that out because it changes the wire format that the opcode table and the generated formatters rely on. It would also make one modifaction do several things, while the container probably records and replays modifactions one at a time. Looping over the existing single-id `Run` keeps every removal an ordinary `RemoveRoundDataModifaction` going through `RunModifaction`. Each one goes through the same path as a single call, including the existing error log when the driver lacks a `RoundDriverComponent`.

For duplicates I track seen ids in a `HashSet<int>`. The first occurrence of an id issues its modifaction, and later repeats are skipped. That keeps the order of first appearance, which matters if anything downstream observes removal order. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the change. I add no separate null check on the collection: passing null is a caller bug, and the `foreach` already fails loudly on it.

Take ids 5, 7, 5 for a driver entity. A caller that loops over the single-id method today issues three modifactions, and `RemoveData` runs for 5, then 7, then 5 again. With the new overload the same input issues two modifactions, `RoundEntityId` 5 and then 7, and the second 5 is dropped. An empty collection issues nothing and leaves the container untouched. A single id behaves exactly like the existing call.

A test should pin down that duplicates produce one modifaction each and that order follows first appearance. It should also check that the empty case produces none, and that every produced modifaction carries the driver's `Id` as `EntityId`. Calling `Run(driver, 3)` with a plain `int` must still resolve to the original method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MessagePack;
 using GFrameCore;
 
@@ -131,6 +132,27 @@
             entity.Container.RunModifaction(modifaction);
         }
 
+        /// <summary>
+        /// Drops the round data of several entities from the driver entity in one call. Each id
+        /// still becomes its own modifaction, so every removal goes through RunModifaction the
+        /// same way as a single call. Repeated ids are removed only once, in the order they first
+        /// appear.
+        /// </summary>
+        public static void Run(EcEntity entity, IEnumerable<int> entityIds)
+        {
+            var seen = new HashSet<int>();
+
+            foreach (var entityId in entityIds)
+            {
+                if (!seen.Add(entityId))
+                {
+                    continue;
+                }
+
+                Run(entity, entityId);
+            }
+        }
+
         public override ushort GetOpCode()
         {
             return (ushort)Opcode.RemoveRoundDataModifaction;
